Ending a drag always turns the source image opaque white and makes it a raycast target, whatever it was before. A tinted, faded or deliberately non-raycast item loses that state, even when the pointer never moved far enough to pick it up. After a drag the image should have the colour and raycast setting it had beforehand, and a drag that never dimmed it should leave both untouched.

When the clone is made, CreateDragObject copies the source image's colour and material to it, then overwrites the source with Vector4.one * 0.6f and switches off its raycastTarget. The previous values are not kept anywhere on the source side. OnEndDrag therefore has nothing to go back to and writes constants: Vector4.one for the colour and true for raycastTarget. That is only a restore if the image happened to be opaque white and hit-testable to begin with. The write is also conditional on IsDraggable() and isDrag alone, so it happens even when no clone was made and nothing was dimmed.

Take an image coloured (1, 0.5, 0.5, 1). Today a full drag shows the clone in that tint, greys the source to 0.6 in all four channels, and ends with the source at (1, 1, 1, 1), so the tint is gone for good. With the values remembered, it ends at (1, 0.5, 0.5, 1). Now take a white image faded to alpha 0.5 and a drag that stops short of the threshold. Today it jumps to full opacity on release; afterwards it stays at 0.5, because nothing was dimmed.

I want to record the colour and flag at the moment of dimming, together with the Image they belong to. Reading the colour back from the clone's image would be tempting, since it already receives a copy, but the clone carries no reliable raycast setting to return, and it may be altered or destroyed independently of the source. Recording at the start of every drag would be wasteful and would still need a way to tell whether dimming took place. Holding the Image reference answers that directly: if it is null there is nothing to undo. It also means the restore goes to the very image that was dimmed, without a second component lookup.

One case needs care. If the clone is destroyed from outside mid-drag, a second one will probably be created while the source is still grey, and a naive record would then store 0.6 as the true colour. Recording only when no image is currently held avoids that, and clearing the reference after the restore lets the next drag record afresh. Tying the restore to my own reference instead of draggingObject also means a lost clone does not leave the source dimmed.

Colour or raycast changes made to the source while it is dimmed are still overwritten at the end, as they are now, but with the earlier values instead of white and true. Code that relied on a drag end to whiten an image or switch its raycasts on would notice, so subclasses and end callbacks are worth checking for that. Tests should pin down a tinted image through a full drag, an image whose raycastTarget starts false, a drag below the threshold, and two drags in a row ending on the same colour.

@@ -60,6 +60,17 @@
 	/// position.
 	/// </summary>
 	private bool isOldDragProcess = false;
+
+	/// <summary>
+	/// The source image while it is dimmed for a drag, null the rest of the time.
+	/// </summary>
+	private Image dimmedImage;
+	/// <summary>
+	/// Colour and raycast setting of dimmedImage from before it was dimmed. Only meaningful while
+	/// dimmedImage is set.
+	/// </summary>
+	private Color sourceColor;
+	private bool sourceRaycastTarget;
 
 	private object dataObj;
 
@@ -181,13 +192,14 @@
 
 		if (isDrag == true) {
 			// 見た目のために表示してたドラッグオブジェクトを削除する
-			Image mI = this.gameObject.GetComponent<Image>();
-			if( mI == null ) mI = this.gameObject.GetComponentInChildren<Image>();
-			// Resets the source to opaque white and makes it hit-testable again, undoing the
-			// dimming done in CreateDragObject. This also runs when the threshold was never
-			// reached.
-			mI.color = Vector4.one;
-			mI.raycastTarget = true;
+			// Gives the source back the colour and raycast setting it had before CreateDragObject
+			// dimmed it. If the threshold was never reached, nothing was dimmed and the image is
+			// left alone.
+			if (dimmedImage != null) {
+				dimmedImage.color = sourceColor;
+				dimmedImage.raycastTarget = sourceRaycastTarget;
+				dimmedImage = null;
+			}
 
 			Destroy(draggingObject);
 			// Clearing the field makes the next drag test the threshold again.
@@ -226,6 +238,13 @@
 		dragImage.rectTransform.sizeDelta = dstImage.rectTransform.sizeDelta * sizeRate;
 		dragImage.color = dstImage.color;
 		dragImage.material = dstImage.material;
+		// Remembered for OnEndDrag. An image that is still dimmed keeps its first record, so the
+		// grey is never mistaken for its real colour.
+		if (dimmedImage == null) {
+			dimmedImage = dstImage;
+			sourceColor = dstImage.color;
+			sourceRaycastTarget = dstImage.raycastTarget;
+		}
 		dstImage.color = Vector4.one * 0.6f;
 		dstImage.raycastTarget = false;
 	}
